The endpoints that look up catalog-storage records from a list of ids, in their plain, full and base forms, and the one that looks them up from a list of catalog ids, hand the list to the service with any repeats still in it. A request for a set of records should not depend on whether the client mentions an id twice, either in the entries it gets back or in whether the lookup succeeds. Each different id should be asked for once, in the order it first appears. Lists without repeats, empty lists and an absent list must behave as they do now.

The four list lookups, GetSetByIds, GetFullSetByIds, GetBaseSetByIds and GetByCatalogs, all take a List<int> from the request body and give that same list to the service. The comment in GetSetByIds says so openly: the ids go through untouched, repeats included, and whether duplicates produce repeated entries is left to the service. So the controller accepts a request for a set but forwards something that need not be one, and the meaning of a repeated id is decided by whatever the query happens to do with it.

That matters because there are two plausible ways for it to go wrong. If the service walks the list and fetches one record per element, a repeated id probably yields the same entry twice. If it runs a contains-style query and compares the number of matches with the number of ids to detect missing ones, a repeated id probably looks like a missing record. Which of these applies still has to be checked in the service, but neither is a sensible answer to a client that merely merged two selections and sent an id twice.

A concrete case: the body [5, 5, 7] on GetSetByIds today reaches the service as three elements, 5, 5 and 7. With repeats collapsed it reaches the service as two, 5 and 7. The body [7, 5, 7] arrives today as it stands and becomes [7, 5], so the first mention decides the position. I want that order kept because the service may well answer in the order of the ids, and sorting them would be a change nobody asks for.

I want to settle this in the controller and not in the results. Removing duplicate entries from what the service returns would need an identity for three different record shapes, and would come too late if a count check has already failed the call. Refusing repeated ids with a 400 is the other option, but it would turn requests that may work today into errors, and the client has done nothing harmful. Collapsing the input is the mild choice, and every different id the client names is still asked for.

The rule belongs in one place. The comment in GetFullSetByIds already asks that the three get-set variants stay in step when the input rules change, and four separate copies of the same expression are exactly how they would drift apart. A small private static method, WithoutRepeats, serves all four calls, and being private it cannot be picked up as an action. Distinct followed by ToList does the work and gives a new List<int>, so the argument type the service receives is the same and the bound list is left alone.

Two inputs need care. An empty list stays an empty list, so whatever the service does with it now still happens. An absent list is subtler: the comment in GetByCatalogs mentions a null body, and calling Distinct directly on null would throw an ArgumentNullException inside the controller before the service is ever asked. Normally the framework probably rejects such a body first, but that depends on configuration, so the method hands null on as null and the service keeps its say.

GetByCatalogs deserves a separate thought, because its ids name catalogs and not the records themselves. One catalog may correspond to several catalog-storage entries, and all of those have to come back. Since only the incoming ids are collapsed and the result is never filtered, asking for catalog 3 twice becomes asking for it once, and every entry the service finds for it is returned. The comments that speak of untouched ids, a pass-through and unfiltered duplicates would become false, so they have to change along with the calls.

Tests should pin down the argument the service receives for each of the four actions: [5, 5, 7] gives [5, 7], [7, 5, 7] gives [7, 5], [5, 7] stays as it is, and an empty list stays empty. One case with a null list should confirm that the controller does not throw by itself. Because the service is probably a concrete class, those checks may be easier against a test database, comparing the answer for a repeated id with the answer for the same id sent once.

@@ -109,10 +109,10 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
     {
-        // The ids are passed through untouched, including an empty list or repeated ids. Whether
-        // duplicates produce repeated entries or missing ids cause a 404 is up to the service;
-        // this method only returns 200.
-        var result = await _catalogStorageService.GetSetByIds(ids);
+        // Each id is asked for once, however many times the body repeats it, so the answer does not
+        // depend on repeats. An empty list is passed on as it is. Whether missing ids cause a 404
+        // is up to the service; this method only returns 200.
+        var result = await _catalogStorageService.GetSetByIds(WithoutRepeats(ids));
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
 
@@ -130,9 +130,9 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
     {
-        // This is the same pass-through as GetSetByIds but uses the full view. Keep the three
-        // get-set variants in step when changing the input rules.
-        var result = await _catalogStorageService.GetFullSetByIds(ids);
+        // This is the same flow as GetSetByIds, repeated ids included, but uses the full view. Keep
+        // the three get-set variants in step when changing the input rules.
+        var result = await _catalogStorageService.GetFullSetByIds(WithoutRepeats(ids));
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
 
@@ -150,8 +150,8 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
     {
-        // This is the same pass-through as GetSetByIds, using the base view.
-        var result = await _catalogStorageService.GetBaseSetByIds(ids);
+        // This is the same flow as GetSetByIds, repeated ids included, using the base view.
+        var result = await _catalogStorageService.GetBaseSetByIds(WithoutRepeats(ids));
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
 
@@ -380,10 +380,23 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetByCatalogs([FromBody] List<int> idsCatalog)
     {
-        // The list goes to the service as received. An empty list, duplicate ids or a null body
-        // (when the body is empty) are not filtered here. The 404 declared above does not come
+        // Each catalog is asked for once, even if the body repeats it. Only the ids are collapsed:
+        // every entry the service finds for a catalog is returned. An empty list or a null body
+        // (when the body is empty) is not filtered here. The 404 declared above does not come
         // from this method.
-        var result = await _catalogStorageService.GetByCatalogs(idsCatalog);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        var result = await _catalogStorageService.GetByCatalogs(WithoutRepeats(idsCatalog));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    }
+
+    /// <summary>
+    /// Quita los identificadores repetidos, conservando el orden de su primera aparición.
+    /// </summary>
+    /// <param name="ids">Identificadores recibidos en el cuerpo de la petición</param>
+    /// <returns>Una lista nueva con cada identificador una sola vez, o null si no se recibió lista</returns>
+    private static List<int> WithoutRepeats(List<int> ids)
+    {
+        // A null list is handed on as null, so the service still decides how to answer it and no
+        // exception is raised here.
+        return (ids?.Distinct().ToList())!;
     }
 }
